The pack preview always shows both the gold and the silver price button, whatever the prices are. When price data gives a pack a zero or negative price in one currency, that pack is not meant to be sold for it. The preview still shows a "0" button that invites a free or failing purchase. A currency without a positive price should simply not be offered in the preview.

ActivatePack picks `costIndex` from the clicked button's name. It writes `costCollections[costIndex]` into `labelGold` and `costCollectionsSilver[costIndex]` into `labelSilver`, then renames both buttons to the one-based pack number. Nothing ever hides a price button or label. Whatever number is in the static arrays is displayed and stays clickable. The built-in defaults are all positive (70, 70, 200 gold; 10000, 10000, 50000 silver), so the gap only shows once SetCostCollection has replaced them with price data. If that data has gold or silver set to 0 for a pack, the user sees "0" on a live button. The purchase handler wired to those buttons probably still tries to buy the pack at that price.

The outcome I want is that each currency is offered only when its price is positive. A price of 0 or less hides both that currency's button and its label, and a positive price shows them. The same logic applies to gold and silver. I will put it in one small private helper that takes the button, the label and the cost, so ActivatePack makes two matching calls instead of repeating the show/hide lines. I considered filtering prices inside SetCostCollection, but that only stores data. It has no access to the buttons, and a static method cannot touch the instance fields. Deciding at display time, where the index is already known, is the natural place.

Take the third pack under the defaults: both prices are positive, so both buttons and labels are active and show "200" and "50000", exactly as now. Now suppose the data has `data["2"].silver` set to 0. Today, opening the second pack shows "0" on an active silver button. After the change the silver button and label are hidden, while the gold button and label show the gold price. Opening the first pack afterwards reactivates the silver pair, because every call sets the active state explicitly rather than only hiding. The label text is still written even when hidden, so nothing stale appears if it is shown later.

Edge cases: if both prices are 0, the pack preview opens with no purchase buttons at all. That is the honest result for a pack that is not for sale. The button renaming stays after the price calls and still runs for hidden buttons, so a button that is shown again carries the right pack number. The fallback when the clicked name matches no pack is untouched. `costIndex` stays 0 and the first pack's prices decide visibility.

A test should open a pack whose silver price is 0 and check that `buttonSilver` and `labelSilver` are inactive while the gold pair is active. It should then open a pack with both prices positive and check that all four are active again.

@@ -53,6 +53,17 @@
     public UILabel labelGold;
     public UILabel labelSilver;
 
+    /// <summary>
+    /// Shows a price button and its label only when the pack has a positive price in that
+    /// currency; a price of zero or less hides both so the currency is not offered.
+    /// </summary>
+    private void ShowPrice(UIButton button, UILabel label, int cost)
+    {
+        bool isOffered = cost > 0;
+        label.text = cost.ToString();
+        label.gameObject.SetActive(isOffered);
+        button.gameObject.SetActive(isOffered);
+    }
     public void ActivatePack()
     {
         // If the button name matches none of the three branches, costIndex stays 0, so the first
@@ -76,8 +87,10 @@
             objectColliderThird.SetActive(true);
             costIndex = 2;
         }
-        labelGold.text = costCollections[costIndex].ToString();
-        labelSilver.text = costCollectionsSilver[costIndex].ToString();
+        // Each currency is offered only when its price is positive; otherwise its button and label
+        // are hidden for this pack and shown again for the next pack that has a price.
+        ShowPrice(buttonGold, labelGold, costCollections[costIndex]);
+        ShowPrice(buttonSilver, labelSilver, costCollectionsSilver[costIndex]);
         // The price buttons are renamed "1", "2" or "3" so that CollectionsSection.Purchase can
         // parse the clicked name back into a one-based pack number.
         buttonGold.name = (costIndex + 1).ToString();
